The From and Till boxes of the statistic filter give wrong results when the system's long time format has no 24-hour clock and no AM/PM mark. Afternoon entries are then treated as morning ones, so a chosen range drops entries that belong in it or keeps ones that do not, and two different times can share one list item. The range should follow the real recording time, to the second and inclusive at both ends, whatever display format is set. Each distinct second should get its own item; the item text must stay as it is.

The time boxes are filled from text. Each entry's Date is written with the "d" and "T" formats, a new item is added when that text differs from the previous one, and the item carries nothing but the text. Filter then builds the same text for every entry, parses it, parses the Content of the chosen item, and compares the two DateTime values. The display format is therefore the only source of truth for a comparison that is really about points in time.

That works only while the text survives the trip back. Both formats come from the current culture, and on Windows the user can change the long time pattern. With a pattern such as h:mm:ss and no designator, 14:05:09 is shown as "2:05:09", and DateTime.Parse reads that as five past two in the morning. The half of the day is lost when the text is written, so no care taken while parsing can recover it.

Take that pattern and three entries on one day, at 08:00:00, 14:05:09 and 17:00:00. With 08:00:00 chosen in From, the present condition turns the 14:05:09 entry into 02:05:09, finds it earlier than 08:00:00 and returns false, although the entry lies inside the range. With 17:00:00 chosen in Till, the item parses to 05:00:00, so the 08:00:00 entry is rejected too. Comparing the real values, 14:05:09 is not before 08:00:00 and 08:00:00 is not after 17:00:00, so both entries pass. Under a 24-hour pattern both ways agree, which is why the fault is easy to overlook.

The duplicate check has the same root. If 02:05:09 and 14:05:09 on one day are neighbours in DateValue order, they produce equal text and share one item, so the later time cannot be chosen at all. I therefore decide on a new item by the time value too. With such a pattern two items may then look alike, but they stand in sorted order and each means its own time, which is better than one of them missing.

One alternative is to keep parsing and switch both sides to a fixed 24-hour format. That would make the round trip safe, but it would change what the user reads in the boxes, and the system setting is there to be respected. Another is to look the time up by the selected index in a separate list, which has to stay aligned with the leading item at index 0. ComboBoxItem already has a Tag, so the DateTime can travel with the item it belongs to while Content remains pure display text.

The raw Date must not be compared directly, though. The text stops at whole seconds, so today an entry at 10:00:00.700 counts as 10:00:00, and choosing 10:00:00 in both boxes keeps it. Against an untruncated value, Till would reject that entry. I cut the time to the full second in one small helper and use it both when the items are filled and when an entry is tested, so both ends stay inclusive. Subtracting the remainder of the ticks does this without any culture involved.

Index 0 still adds no condition, so the Tag is read only for a selection other than the first item. The casts rely on every item added in the fill loop getting its Tag, which is why both item1 and item2 receive it. I assume that Date is a plain DateTime, which its use with these format strings strongly suggests. As a side benefit, Filter no longer formats and parses strings for every entry each time the view is filtered.

A test should run under a culture whose long time pattern is h:mm:ss, with the three entries above, and check that From at 08:00:00 keeps all of them and Till at 17:00:00 does as well. It should also pin an entry with a fraction of a second that passes when its own second is chosen in both boxes, and the pair 02:05:09 and 14:05:09 giving two items. A run under a 24-hour culture should show unchanged item texts and matches.

@@ -136,25 +136,29 @@
             // combobox filling Zeit
             view.SortDescriptions.Clear();
             view.SortDescriptions.Add(new SortDescription("DateValue", ListSortDirection.Ascending));
-            tempStr = "";
-            foreach (ChartStepValuesWrapper stepValue in view)
-            {
-                // The same date and time text is built in Filter and parsed back to DateTime there
-                // for comparison, so both must stay in this form.
-                string myString = stepValue.Date.ToString("d") + "  " + stepValue.Date.ToString("T");
-                if (tempStr != myString)
-                {
+            DateTime? lastSecond = null;
+            foreach (ChartStepValuesWrapper stepValue in view)
+            {
+                DateTime fullSecond = ToFullSecond(stepValue.Date);
+                if (lastSecond != fullSecond)
+                {
+                    // The text is for display only, because the user's time format may drop the
+                    // half of the day. Filter compares the DateTime kept in Tag.
+                    string myString = stepValue.Date.ToString("d") + "  " + stepValue.Date.ToString("T");
+
                     // Both time boxes get the same list in DateValue order, so From and Till run
                     // from oldest to newest.
                     ComboBoxItem item1 = new ComboBoxItem();
                     item1.Content = myString;
+                    item1.Tag = fullSecond;
                     this.TimeFromComboBox.Items.Add(item1);
 
                     ComboBoxItem item2 = new ComboBoxItem();
                     item2.Content = myString;
+                    item2.Tag = fullSecond;
                     this.TimeTillcomboBox.Items.Add(item2);
-                    
-                    tempStr = stepValue.Date.ToString("d") + "  " + stepValue.Date.ToString("T");
+
+                    lastSecond = fullSecond;
                 }
             }
 
@@ -279,6 +283,15 @@
         }
 
         /// <summary>
+        /// Cuts off the fraction of a second. The time boxes offer whole seconds, so entries have
+        /// to be compared with the same precision.
+        /// </summary>
+        private static DateTime ToFullSecond(DateTime time)
+        {
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
         /// A combo box at index 0 adds no condition; any other selection must match, and the first
         /// failing condition returns false. additionFilter is checked last so entries hidden by OK
         /// stay out.
@@ -324,9 +337,10 @@
             }
             if (TimeFromComboBox.SelectedIndex != 0)
             {
-                // The time range is checked by DateTime comparison of the shown date text parsed
-                // back.
-                if (DateTime.Parse(stepValue.Date.ToString("d") + "  " + stepValue.Date.ToString("T")) >= DateTime.Parse((string)((ComboBoxItem)TimeFromComboBox.SelectedItem).Content))
+                // The time range is checked on the DateTime kept in the item's Tag, never on the
+                // shown text, which depends on the user's time format.
+                DateTime timeFrom = (DateTime)((ComboBoxItem)TimeFromComboBox.SelectedItem).Tag;
+                if (ToFullSecond(stepValue.Date) >= timeFrom)
                 {
                     filterResult = true;
                 }
@@ -339,7 +353,8 @@
             {
                 // From and Till are both inclusive, so choosing the same time in both keeps the
                 // entries of that second.
-                if (DateTime.Parse(stepValue.Date.ToString("d") + "  " + stepValue.Date.ToString("T")) <= DateTime.Parse((string)((ComboBoxItem)TimeTillcomboBox.SelectedItem).Content))
+                DateTime timeTill = (DateTime)((ComboBoxItem)TimeTillcomboBox.SelectedItem).Tag;
+                if (ToFullSecond(stepValue.Date) <= timeTill)
                 {
                     filterResult = true;
                 }
